When slide numbers are shown in a table-of-contents-4 row, the slide index is drawn at the very right edge of the slide and ignores the design's right margin. The title's width already leaves a 40-point slide-index column inside that margin, so that column stays empty. The number then sits in the margin, out of line with other content that respects it. The slide index should fill the column the title leaves free, inside the right margin. Rows with a zero right margin should look exactly as they do now.

The row layout in `Create` works out the title geometry first. It starts from `left = design.MarginLeft + SectionTitleHorizontalMargin`. The width is the slide width minus `design.MarginRight`, minus a literal 40 for the slide-index column, minus `left`, minus one more `SectionTitleHorizontalMargin`. So the title's right edge is at SlideWidth − MarginRight − 40 − title margin. That reserves a 40-wide column ending at SlideWidth − MarginRight, just right of the title's trailing margin. When slide numbers are hidden the 40 goes back to the title.

The slide-index shape is created further down. It does not use that column. It is placed at `SlideWidth - 40` with width 40, so it always ends at the slide's physical edge, and `design.MarginRight` plays no part in it. Its comment even says it sits "at the slide's right edge". That contradicts the example comment at the top of the method, which describes the 40 as the slide-index column carved out of the title's space.

Take the example the method already documents: slide width 960, MarginLeft 30, MarginRight 30, title margin 10. The title starts at 40, is 840 wide and ends at 880. The reserved column is 890..930. Today the slide index is drawn at 920..960. It overlaps the right margin by 30 points and leaves 30 points of the reserved column unused. With a wider right margin, say 60, the title ends at 850, the reserved column is 860..900, and the index still lands at 920..960. It sits entirely in the margin, with a gap of 70 points between the title's end and the number. Any design with a non-zero right margin shows the misalignment. The larger the margin, the worse it gets.

The cause is simply that two expressions describe the same column independently: one in the width calculation and one in the `AddShape` call. Only the first remembers the margin. Both also hard-code 40 separately, so a change to the column width could drift the same way. I want the column's left edge computed once, as SlideWidth − MarginRight − column width. The title width should be derived from that edge, and the slide-index shape should be placed at that same value. Then the title and the index cannot disagree again.

I also want the 40 as one named constant, `SlideIndexColumnWidth`. It is used for the reserved space, for giving the space back when slide numbers are hidden, and for the index shape's width. It stays private and its value stays 40, so subclasses and callers see no difference. `Create` keeps its signature, and the three subclasses and `TableOfContent4Circle` use the class only through that and the static `UpdateTitle`, which I leave untouched.

I considered the other direction: keep the index at the slide edge and change the title width to stop at SlideWidth − 40 − title margin, ignoring the right margin. That would make the two consistent, but it throws away the design's right margin for every row that shows slide numbers. The title would also start respecting it again as soon as numbers are hidden, so the title's right edge would jump with that setting. Respecting the margin everywhere matches what the left side already does with `design.MarginLeft`. It also matches what the existing width arithmetic clearly intends.

With the change, the title width becomes `slideIndexLeft - left - SectionTitleHorizontalMargin`, where `slideIndexLeft` is SlideWidth − MarginRight − SlideIndexColumnWidth. Algebraically that is the same expression as before: 960 − 30 − 40 − 40 − 10 is still 840 in the example. So titles do not move or resize at all. When slide numbers are hidden, the width still grows by the column width, 840 + 40 = 880. The title then ends at 920, one title margin before the right margin, exactly as now. The only shape whose geometry changes is the slide index. It moves from 920..960 to 890..930 in the example, and from 920..960 to 860..900 with MarginRight 60.

The important edge case is a design with a zero right margin. Then `slideIndexLeft` is SlideWidth − 40, which is exactly the current placement, so those layouts do not change. Title margins of zero also work: the title then abuts the column directly, as it would today. I read the slide width into a local once instead of asking the active presentation twice. This does not change any value, since the slide size cannot change between the two reads inside `Create`.

`UpdateShapes` runs after each `AddShape` and probably applies fonts, fills and vertical placement from the design entry. The title's horizontal geometry demonstrably comes from the left and width passed at creation, so I expect the slide index's horizontal position to be kept the same way. That is worth confirming when testing. If `UpdateShapes` reset left positions, the title would not honour `MarginLeft` either.

The number shape is not affected. It is still created at zero position and size and positioned later, and its text logic is unchanged. The hyperlink sub-address, the section tags and the registration with `_slideUpdaterDesignUpdater` stay identical for all three shapes. Only the left coordinate of the slide-index shape changes, plus the comments that describe the layout. The top example comment is reworded to give the column's coordinates and the hidden-numbers case. The slide-index comment no longer claims the shape sits at the slide's edge.

A test should build a row with slide numbers shown, MarginRight 30 on a 960-wide slide and title margin 10. It should assert that the slide-index shape's left is 890 and its width 40. It should also assert that the title still starts at 40 with width 840, so the title's right edge plus the title margin equals the index's left. A second case with MarginRight 0 should pin that the index stays at 920, as before. A third case with slide numbers hidden should check that no index shape is created and the title width is 880.

@@ -22,6 +22,12 @@
     private readonly AgendaSlideUpdater _slideUpdaterDesignUpdater;
 
     protected readonly AgendaTableOfContent4Design AgendaTableOfContent4Design;
+
+    /// <summary>
+    /// Width of the column that holds the slide-index shape. The column lies inside the design's
+    /// right margin, directly right of the space reserved for the title.
+    /// </summary>
+    private const float SlideIndexColumnWidth = 40;
 
     protected TableOfContent4SectionCreatorBase(IAgendaSlide puSection, AgendaTableOfContent4Design agendaTableOfContent4Design,
         AgendaSlideUpdater slideUpdaterDesignUpdater,
@@ -49,14 +55,18 @@
 
     public void Create(PptSlide slide, List<IAgendaSlide> sections, AgendaSettings agendaSettings, AgendaTableOfContentDesignBase design, int sectionIndex)
     {
-        // Example: slide width 960, MarginLeft 30, MarginRight 30 and title margin 10 give left 40
-        // and width 960-30-40-40-10 = 840. The 40 is the slide-index column and goes back to the
-        // title (880) when slide numbers are hidden.
+        // Example: slide width 960 and MarginRight 30 put the slide-index column at 960-30-40 = 890
+        // (up to 930). With MarginLeft 30 and title margin 10 the title starts at 40 and ends one
+        // title margin before that column: width 890-40-10 = 840. When slide numbers are hidden the
+        // column goes back to the title (880), which then ends one title margin before the right
+        // margin.
+        var slideWidth = ConstantsPpt.Instance.Application.ActivePresentation.SlideWidth;
+        var slideIndexLeft = slideWidth - design.MarginRight - SlideIndexColumnWidth;
         var left = design.MarginLeft + SectionTitleHorizontalMargin;
-        var width = ConstantsPpt.Instance.Application.ActivePresentation.SlideWidth - design.MarginRight - 40 - left - SectionTitleHorizontalMargin;
+        var width = slideIndexLeft - left - SectionTitleHorizontalMargin;
         if (!agendaSettings.IsShowSlideNumbersChecked)
         {
-            width += 40;
+            width += SlideIndexColumnWidth;
         }
 
         // The number shape is created even when section numbers are hidden, with zero size and
@@ -86,10 +96,10 @@
 
         if (agendaSettings.IsShowSlideNumbersChecked)
         {
-            // The slide-index shape sits in the 40-wide column at the slide's right edge and shows
-            // the section's slide index as text.
+            // The slide-index shape fills the column reserved above, inside the design's right
+            // margin, and shows the section's slide index as text.
             var slideIndex = AgendaShapeCreator.AddShape(SlideIndexShapeType, SectionLevel, slide, SlideIndexAutoShapeType,
-                ConstantsPpt.Instance.Application.ActivePresentation.SlideWidth - 40, 0, 40, 0, SlideHelperService);
+                slideIndexLeft, 0, SlideIndexColumnWidth, 0, SlideHelperService);
             AddSectionNumberTag(slideIndex, sectionIndex);
             _slideUpdaterDesignUpdater.AddShape(slideIndex, SlideIndexShapeType);
             slideIndex.Text = _puSection.SlideIndex.ToString();
